The class has two separate copies of the rule that a missing list or an out-of-range position gives null instead of throwing. One is in the public indexer and one is in the foreach enumerator, and they are written differently. Keep that behaviour exactly as it is, but state the rule once so the two paths cannot drift apart.

The indexer checks `arrayList == null || index < 0 || index >= arrayList.Count` and returns null when the check passes, and `arrayList[index]` otherwise. The enumerator's `Current` implements the same rule with the condition flipped: `list != null && position >= 0 && position < list.Count` returns `list[position]`, else null. These are one rule written twice. They differ only in which list they read: the outer field, or the reference the enumerator captured when it was created. If someone later changes one copy, for example to let the indexer throw or to make `Current` tolerate a different range, the other copy stays as it was and nothing points to it.

I want a single private static helper that takes the list and the index and applies the rule. The list has to be a parameter and not the field. The enumerator deliberately holds the list reference it was given, because a later `Clear` or `Load` empties that same list and a running enumeration then ends. Reading the current field would break that design. Making the helper static and passing the list keeps both callers honest about which list they use. A nested class can call a private static member of its containing type, so the enumerator needs no extra plumbing. I could make the enumerator call the outer indexer, but then it would have to keep a reference to the outer object and would see whatever list `Load` had just put in place, which is the wrong behaviour.

Results stay the same. With two arrays loaded, `this[3]` gives null before and after the change, and `this[1]` gives the second entry. For a fresh enumerator, `Current` is called with position -1 and gives null in both versions. After `Clear`, the indexer sees a null field and the enumerator's captured list has count 0, so both give null. `MoveNext` keeps its own null check and its increment, because that code advances the position and does not look anything up. The comment about returning null before the first `MoveNext` stays on `Current`, and it is still true. A test should cover `this[-1]`, `this[Count]`, and `Current` before the first `MoveNext`, after the last `MoveNext`, and after `Clear`, all giving null.

@@ -101,13 +101,19 @@
         /// </summary>
         public ExchangeCASArrayInfo this[int index]
         {
-            get
-            {
-                if (arrayList == null || index < 0 || index >= arrayList.Count)
-                    return null;
+            get { return ItemAt(arrayList, index); }
+        }
 
-                return arrayList[index];
-            }
+        /// <summary>
+        /// Shared by the indexer and the enumerator: a null list or an out-of-range index gives
+        /// null instead of throwing.
+        /// </summary>
+        private static ExchangeCASArrayInfo ItemAt(List<ExchangeCASArrayInfo> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+                return null;
+
+            return list[index];
         }
 
         // For "foreach" support.
@@ -148,14 +154,8 @@
 
             public Object Current
             {
-                get
-                {
-                    // Returns null before the first MoveNext or past the end, instead of throwing.
-                    if (list != null && position >= 0 && position < list.Count)
-                        return list[position];
-                    else
-                        return null;
-                }
+                // Returns null before the first MoveNext or past the end, instead of throwing.
+                get { return ItemAt(list, position); }
             }
         }
     }
